When an arm model's resources are not on the device, the nearest-model lookup in EquipArmSourcesLoader can hand back a poor or inconsistent answer. For a known id, the first row of the table is never considered as a substitute, even when it is the closest one available. When nothing qualifies, the caller gets the first row together with id 0, which may not be that row's id or any id in the table. Every row should be a candidate, and the id written back should always belong to the returned row. Rewrite the lookup so one availability rule serves every case.

GetNearArmModelNameByIndex makes two promises: it returns a row whose resources can be loaded, and it rewrites ModelId so the caller knows which model it received. The present code breaks the second promise in one case and quietly narrows the first in another. Both faults sit in the outward search and its final fallback, so I want to treat them together.

The narrowing comes from the bounds test on the probes. Both the downward and the upward probe require tmpIdx > 0, so position 0 is always refused. For an id that is in the table, the first row can therefore never win as a neighbour, however close it is and however complete its resources are. Nothing about the row itself explains that, because the missing-id search above happily accepts the same row.

Take a table whose ids, in order, are 11, 12 and 13, with the request for 12 and with 11 and 13 both available. IndexOf gives 1. On the first pass the downward probe computes 0, fails tmpIdx > 0 and is skipped, then the upward probe computes 2 and the caller gets 13. The surrounding comment says that ties go to the lower position, so 11 is the answer the search is meant to give. With tmpIdx >= 0 the downward probe tests row 0 first and returns 11.

The broken promise is in the fallback. It sets ModelId to 0 and then returns oriDatas[keys[0]], so the id and the row come from two different ideas. If the first key happens to be 0 the pair agrees; otherwise the caller holds one model's names and another model's number, or a number that belongs to no model. With the same table, a request for 13 and only 11 available, the search refuses position 0 and falls through, returning row 11 labelled 0. Under the new bounds, the second pass reaches position 0 and returns row 11 with ModelId 11.

That mislabelled id is not harmless. GetEquipArmSourcesOriData indexes the dictionary directly and throws KeyNotFoundException for an unknown id, so a caller that keeps the rewritten value and looks it up later fails far from the cause. LoadEquipCtrl does call the lookup with ref index, and it also fetches rows by id elsewhere. Whether the same value travels from one to the other still has to be checked, but the contract should not depend on it.

When nothing is available at all, I keep returning the first row, since callers already receive that row today and have no signal for an empty result. Only the label changes: ModelId becomes keys[0]. Returning null would be more honest about the resources, but it would push a new case onto callers that read the row's names straight away. The method summary should say plainly that this last row may lack its resources.

Once position 0 is allowed, the separate search for a missing id stops earning its place. For such an id IndexOf gives -1, the downward probes are all negative, and the upward probe on pass j lands on index j. That walks the keys from the first to the last and stops at the first ready row, which is what the foreach over oriDatas.Values does. A dictionary enumerates its keys and values in matching order, so the chosen row is the same.

For instance, a request for 99 against 11, 12 and 13, with only 12 and 13 ready, gives 12 from the foreach today. In the single loop, pass 0 probes -2 and then 0, where 11 is not ready; pass 1 probes -3 and then 1, and 12 comes back. Today, when every row fails, the missing-id case also runs on into the second loop and tests rows it has already rejected. One loop does away with that repetition.

The availability rule itself is written out three times, each time as four nested conditions with the state fetched twice per resource. That is how one copy could drift from the others unnoticed. I put the rule into IsArmModelReady, which takes a row and asks for the arm prefab, root prefab, arm material and decoration prefab in the same order as now. The && chain stops at the first failure, just as the nesting does.

Underneath it I want two small private checks, one for prefabs and one for materials, each fetching the state once and accepting InBuild or Downloaded. A single check with the file type as a parameter would be slightly shorter, but the two names make the rule readable at a glance and stop a material name being passed with the prefab type. Fetching once also means both comparisons judge the same answer rather than two successive ones.

I considered making nearness numeric, so that a request for 12 would prefer 13 over 40 wherever the rows sit. I leave that alone. The search is defined by position in the key list, the comments say so, and the order of rows is probably something whoever maintains the table can control. Changing the meaning of near would alter substitutions that are correct today, whereas admitting the first row only restores a candidate the stated order already implies.

The requested row itself stays untested inside the loop. The probes start one step away on each side, and I read the method as a request for a substitute, so a caller has probably found the original unavailable already. The one way to get the requested row back is the fallback, when it is also the first row and nothing else is ready. An empty table still throws at keys[0], and the header should keep warning about that.

The loop bound needs no change. For a known position i, the downward probe reaches 0 on pass i - 1 and the upward probe reaches the last index before the passes run out; for i of -1, the last pass probes the last index. With seven keys and i = 3, the order becomes 2, 4, 1, 5, 0, 6, so the explanatory comment has to lose its exception for index 0. The signature stays as it is, so existing calls still compile.

A test should pin the order and the pairing of id and row. I would cover a request for the second row with both neighbours ready, a request for the last row with only the first one ready, an unknown id with the first row missing a resource, and a table with nothing ready. In each case the returned row's id must equal ModelId. It is also worth checking that a row missing any single one of its four resources is passed over, so that the shared rule keeps all four conditions.

@@ -2,9 +2,10 @@
  * Loads the arm resource table, which maps each model id to the names of its root prefab, arm
  * prefab, arm material and decoration prefab, and keeps it in static memory.
  * GetNearArmModelNameByIndex picks a row whose four resources all report InBuild or Downloaded
- * from ResourcesCtr. It searches outward from a requested id and rewrites that id through its ref
- * parameter. LoadData must run first, and the table must hold at least one row, or the final
- * fallback throws.
+ * from ResourcesCtr. It searches outward from a requested id, with every other row as a candidate,
+ * and rewrites that id through its ref parameter to the id of the row it returns. When no row
+ * qualifies it returns the first one. LoadData must run first, and the table must hold at least
+ * one row, or that final fallback throws.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -82,129 +83,70 @@
         // Throws KeyNotFoundException for an unknown id.
         return oriDatas[ID];
     }
+
+    /// <summary>
+    /// A row is ready when all four of its resources are InBuild or Downloaded.
+    /// </summary>
+    static bool IsArmModelReady(EquipArmSourcesOriData item)
+    {
+        return IsPrefabReady(item.arm_name) &&
+            IsPrefabReady(item.root_name) &&
+            IsMaterialReady(item.arm_mat_name) &&
+            IsPrefabReady(item.decoration_name);
+    }
     public static Dictionary<int, EquipArmSourcesOriData> GetAllEquipArmSourcesOriData()
     {
         return oriDatas;
     }
+    /// <summary>
+    /// Picks the ready row nearest to ModelId; the row of ModelId itself is not tested. An id
+    /// missing from the table gets the first ready row. ModelId always becomes the id of the
+    /// returned row. When no row is ready that is the first row, whose resources may be missing.
+    /// </summary>
     public static EquipArmSourcesOriData GetNearArmModelNameByIndex(ref int ModelId)
     {
-        // An id missing from the table falls back to the first row, in dictionary enumeration
-        // order, whose four resources are all available; ModelId then becomes that row's id.
-        if (!oriDatas.ContainsKey(ModelId))
-        {
-            foreach (EquipArmSourcesOriData item in oriDatas.Values)
-            {
-                // Each resource counts as available when its state is InBuild or Downloaded, and
-                // all four checks must pass.
-                if (ResourcesCtr.GetSingleFileState(item.arm_name, FileType.type_prefab) ==
-                    SingleFileState.InBuild ||
-                    ResourcesCtr.GetSingleFileState(item.arm_name, FileType.type_prefab) ==
-                    SingleFileState.Downloaded)
-                {
-                    if (ResourcesCtr.GetSingleFileState(item.root_name,FileType.type_prefab) == 
-                    SingleFileState.InBuild || 
-                    ResourcesCtr.GetSingleFileState(item.root_name,FileType.type_prefab) == 
-                    SingleFileState.Downloaded)
-                    {
-                        if (ResourcesCtr.GetSingleFileState(item.arm_mat_name,FileType.type_material) ==
-                            SingleFileState.InBuild ||
-                            ResourcesCtr.GetSingleFileState(item.arm_mat_name,FileType.type_material) ==
-                            SingleFileState.Downloaded)
-                        {
-                            if (ResourcesCtr.GetSingleFileState(item.decoration_name,FileType.type_prefab) ==
-                                SingleFileState.InBuild ||
-                                ResourcesCtr.GetSingleFileState(item.decoration_name,FileType.type_prefab) ==
-                                SingleFileState.Downloaded)
-                                {
-                                // Writes the chosen id back through the ref parameter so the
-                                // caller learns which model was substituted.
-                                ModelId = item.id;
-                                return item;
-                            }
-                        }
-                    }
-                }
-            }
-        }
         // Positions follow dictionary enumeration order, so "near" means adjacent in this key
         // list, not numerically close ids.
         List<int> keys = new List<int>(oriDatas.Keys);
         // For an id not in the table, IndexOf gives -1. The downward probes are then all negative,
-        // and the upward probe on pass j looks at index j.
+        // and the upward probe on pass j looks at index j, so the first ready row is taken.
         int i = keys.IndexOf(ModelId);
         for (int j = 0; j < keys.Count; j++)
         {
             // Probes alternate below and above the requested position, nearest first, below before
-            // above. For i = 3 in seven keys the order is 2, 4, 1, 5, then 6, because index 0
-            // fails the above-0 test. The row at i itself is not tested.
+            // above. For i = 3 in seven keys the order is 2, 4, 1, 5, 0, then 6. The row at i
+            // itself is not tested.
             int tmpIdx = i - j - 1;
-            if (tmpIdx > 0 && tmpIdx < keys.Count)
+            if (tmpIdx >= 0 && tmpIdx < keys.Count && IsArmModelReady(oriDatas[keys[tmpIdx]]))
             {
-                // These are the same four availability checks as in the first search, applied to
-                // the probed row.
-                if (ResourcesCtr.GetSingleFileState(oriDatas[keys[tmpIdx]].arm_name, FileType.type_prefab) ==
-                SingleFileState.InBuild ||
-                ResourcesCtr.GetSingleFileState(oriDatas[keys[tmpIdx]].arm_name, FileType.type_prefab) ==
-                SingleFileState.Downloaded)
-                {
-                    if (ResourcesCtr.GetSingleFileState(oriDatas[keys[tmpIdx]].root_name,FileType.type_prefab) == 
-                    SingleFileState.InBuild || 
-                    ResourcesCtr.GetSingleFileState(oriDatas[keys[tmpIdx]].root_name,FileType.type_prefab) == 
-                    SingleFileState.Downloaded)
-                    {
-                        if (ResourcesCtr.GetSingleFileState(oriDatas[keys[tmpIdx]].arm_mat_name,FileType.type_material) ==
-                            SingleFileState.InBuild ||
-                            ResourcesCtr.GetSingleFileState(oriDatas[keys[tmpIdx]].arm_mat_name,FileType.type_material) ==
-                            SingleFileState.Downloaded)
-                        {
-                            if (ResourcesCtr.GetSingleFileState(oriDatas[keys[tmpIdx]].decoration_name,FileType.type_prefab) ==
-                                SingleFileState.InBuild ||
-                                ResourcesCtr.GetSingleFileState(oriDatas[keys[tmpIdx]].decoration_name,FileType.type_prefab) ==
-                                SingleFileState.Downloaded)
-                                {
-                                ModelId = keys[tmpIdx];
-                                return oriDatas[keys[tmpIdx]];
-                            }
-                        }
-                    }
-                }
+                // Writes the chosen id back through the ref parameter so the caller learns which
+                // model was substituted.
+                ModelId = keys[tmpIdx];
+                return oriDatas[keys[tmpIdx]];
             }
             // The upper probe mirrors the lower one at the same distance, so ties go to the lower
             // position.
             tmpIdx = i + j + 1;
-            if (tmpIdx > 0 && tmpIdx < keys.Count)
+            if (tmpIdx >= 0 && tmpIdx < keys.Count && IsArmModelReady(oriDatas[keys[tmpIdx]]))
             {
-                if (ResourcesCtr.GetSingleFileState(oriDatas[keys[tmpIdx]].arm_name, FileType.type_prefab) ==
-                SingleFileState.InBuild ||
-                ResourcesCtr.GetSingleFileState(oriDatas[keys[tmpIdx]].arm_name, FileType.type_prefab) ==
-                SingleFileState.Downloaded)
-                {
-                     if (ResourcesCtr.GetSingleFileState(oriDatas[keys[tmpIdx]].root_name,FileType.type_prefab) == 
-                    SingleFileState.InBuild || 
-                    ResourcesCtr.GetSingleFileState(oriDatas[keys[tmpIdx]].root_name,FileType.type_prefab) == 
-                    SingleFileState.Downloaded)
-                    {
-                        if (ResourcesCtr.GetSingleFileState(oriDatas[keys[tmpIdx]].arm_mat_name,FileType.type_material) ==
-                            SingleFileState.InBuild ||
-                            ResourcesCtr.GetSingleFileState(oriDatas[keys[tmpIdx]].arm_mat_name,FileType.type_material) ==
-                            SingleFileState.Downloaded)
-                        {
-                            if (ResourcesCtr.GetSingleFileState(oriDatas[keys[tmpIdx]].decoration_name,FileType.type_prefab) ==
-                                SingleFileState.InBuild ||
-                                ResourcesCtr.GetSingleFileState(oriDatas[keys[tmpIdx]].decoration_name,FileType.type_prefab) ==
-                                SingleFileState.Downloaded)
-                                {
-                                ModelId = keys[tmpIdx];
-                                return oriDatas[keys[tmpIdx]];
-                            }
-                        }
-                    }
-                }
+                ModelId = keys[tmpIdx];
+                return oriDatas[keys[tmpIdx]];
             }
         }
-        // When no probed row is available, ModelId is set to 0 and the first key's row is
-        // returned, whatever id that row has.
-        ModelId = 0;
+        // When no probed row is ready, the first key's row is returned together with its own id.
+        ModelId = keys[0];
         return oriDatas[keys[0]];
     }
+
+    static bool IsPrefabReady(string name)
+    {
+        var state = ResourcesCtr.GetSingleFileState(name, FileType.type_prefab);
+        return state == SingleFileState.InBuild || state == SingleFileState.Downloaded;
+    }
+
+    static bool IsMaterialReady(string name)
+    {
+        var state = ResourcesCtr.GetSingleFileState(name, FileType.type_material);
+        return state == SingleFileState.InBuild || state == SingleFileState.Downloaded;
+    }
 }
